The level driver can only ever build the one maze written into it. Every scripted run and every test plays the same corridor, so situations such as a ghost next to the spawn or a level with a single coin cannot be set up without rewriting the file.

I want the driver to accept another layout, using the same characters as the built-in maze. It should take one from a text file named on the command line, and a test should be able to pass one in directly. Without a layout it must keep using today's maze.

A broken layout must be refused with a message saying where it is wrong. That covers a stray character, a missing or second spawn, or floor that runs off the edge. Today such a layout would quietly produce an unplayable level.

Right now the maze is a static readonly array of ten strings, and BuildLevel walks it every time "Level1" is loaded. Each character is turned into a wall, a ghost, a coin tile or the spawn point. Nothing else feeds BuildLevel, and Setup takes no arguments. A run therefore always plays one corridor: seven coins along row 1, a long empty shaft down column 1, and a single ghost at the bottom.

Anything a test wants to check about ghosts, coins running out or the light changing near danger has to be arranged by walking through that fixed shape. The comment in the loop even spells out the spawn (1, 0, 1) and the tiles at x 2 to 8, because those are the only positions that can ever occur.

The loop is also very trusting. Any character it does not know falls through all four branches and leaves silent floor. If a layout held two 'P's, each one would assign level.playerSpawn, so the last would win. If it held none, playerSpawn would keep whatever Level starts with, probably the origin, which in the standard maze is a wall corner. A row that leaves floor at its end with nothing beyond lets the player or a ghost walk out of the maze.

None of this matters while the only layout is the hand-checked one in the file. It matters as soon as layouts can come from outside.

So I split the layout into two parts. The built-in array stays as it is under a new name. A separate mutable static called maze holds the layout that the next load of "Level1" builds. BuildLevel keeps reading maze, so its loop does not change at all. Only its comment is reworded, to say that the spawn and the dots it describes are those of the built-in maze.

Setup gains an optional parameter, string[] layout = null. Program.Setup() is what the tests call today, and it still compiles and still gives the standard maze. A test can now write Program.Setup(new[] { ... }) to get its own level.

I considered params string[] instead. It reads nicely, but an empty call and an empty layout would then look the same. An empty file would silently turn into the standard maze, when it ought to be rejected for having no spawn. With a nullable parameter, null means "use the built-in maze" and an empty array is checked like any other layout.

One detail of Setup matters for tests. Because maze is static, a test that passes a custom layout would otherwise leave it behind for the next test that calls Setup(). To avoid that, every call sets maze again, either to the built-in array or to a copy of the caller's. The copy also means a caller who edits its array afterwards cannot change a level that is loaded later.

For the command line, Main takes string[] args. If a first argument is given, its lines are read with File.ReadAllLines and passed to Setup. That needs System.IO, which I add to the usings. Otherwise Main calls Setup() as before.

Reading a file is the natural choice here. Standard input already carries the commands one per line, and mixing maze rows into that stream would need a separator and would make command lines ambiguous. A missing file simply throws, which fits the file's existing attitude that a malformed command word throws. The header comment is extended to mention the argument.

The checking lives in a new private Check method. It runs before maze is assigned, so a rejected layout leaves the previous maze and the scene table untouched. It throws ArgumentException, naming the parameter, with a message that points at a row and a column for a stray character, a second spawn or an open edge.

Check makes two passes. The first looks at every character against the legend "#. PG", held in one constant next to the maze comment, and rejects null rows. I check characters first so that a stray character is reported as itself, and not as a gap next to some floor cell.

The second pass counts spawns and checks edges. A second 'P' is reported together with where the first one was, and a layout with no 'P' is rejected at the end. For the edges, every cell that is not '#' must have a cell on all four sides. A small Cell helper returns '\0' for any position outside the layout, and since the first pass has already rejected a literal NUL, that value cannot be mistaken for a real cell.

Rows of different lengths remain allowed, as the standard maze already relies on "# #" under a ten-character row. Walls may stand at the edge. One consequence is that trailing spaces in a file count as floor. If they sit at the end of a row with nothing beyond them, they are reported as an open edge. That is honest, because the level builder would really leave that floor open.

I walked the built-in maze through the edge rule to make sure I am not inventing a constraint it breaks. 'P' at column 1, row 1 has '#' above, '.' to the right and ' ' below in "# ########". The dots at x 2 to 8 have '#' in row 0 above them and '#' in row 2 below them. The shaft cells in rows 2 to 7 sit between two '#'. 'G' at row 8 has "###" beneath it. So the standard layout would pass, although Setup() does not run Check on it, since it is fixed in the file.

Two examples show the behaviour. The layout { "###", "#P#", "#P#", "###" } today builds a level whose spawn is (1, 0, 2), because the later 'P' overwrites the earlier one. With the change, Setup throws "row 2 column 1 is a second spawn after row 1 column 1". The layout { "#P." } has nothing below the spawn. Today it cannot be given at all. With the change, the first pass accepts its characters and the second pass throws "row 0 column 1 is open at the edge of the maze" before any scene is touched.

Tests should pin down several things: that Setup() after a custom Setup(layout) gives back the standard maze, with the player starting at (1, 0, 1) once the level loads; that a small valid custom layout loads with its own spawn; that each of the four faults throws ArgumentException, with its row and column where the fault has one; and that a rejected layout leaves the earlier maze in force.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part. It lays out, as the editor would, the three scenes that the scripts
 // load by name, loads "Splash", then runs the commands read from standard input, one a line, and prints
-// after each one line of what the screen shows.
+// after each one line of what the screen shows. A path given as the first argument names a text file
+// whose lines replace the built-in maze; they are read with the same characters as the maze below.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -10,8 +12,8 @@
 public static class Program
 {
 	// '#' a wall, '.' a tile with its coin, ' ' bare floor, 'P' the player's spawn, 'G' a ghost; x is the
-	// column and z the row.
-	static readonly string[] maze = {
+	// column and z the row. This is the layout used when no other is given; rows may differ in length.
+	static readonly string[] standardMaze = {
 		"##########",
 		"#P.......#",
 		"# ########",
@@ -24,9 +26,20 @@
 		"###",
 	};
 
-	public static void Main()
-	{
-		Setup();
+	// The layout that the next load of "Level1" builds; Setup chooses it.
+	static string[] maze = standardMaze;
+
+	// The characters a layout may hold, in the order of the legend above.
+	const string cells = "#. PG";
+
+	public static void Main(string[] args)
+	{
+		// Any further argument is ignored. A file that cannot be read, or a layout that Setup
+		// rejects, throws before the first command is read.
+		if (args.Length > 0)
+			Setup(File.ReadAllLines(args[0]));
+		else
+			Setup();
 		Application.LoadLevel("Splash");
 		// LoadLevel only records the name, and the scene is built at the end of this frame;
 		// without this frame the first command would run in an empty scene.
@@ -38,13 +51,67 @@
 		}
 	}
 
-	public static void Setup()
-	{
+	// With no layout the built-in maze is used, so every call starts from the same maze whatever an
+	// earlier call chose. A given layout is checked whole before anything is recorded: on a bad one
+	// Setup throws, and neither the maze nor the scenes change.
+	public static void Setup(string[] layout = null)
+	{
+		if (layout != null)
+			Check(layout);
+		// A copy, so that a caller changing its array later changes no level.
+		maze = layout == null ? standardMaze : (string[])layout.Clone();
 		// Engine.Frame runs each entry when its name is asked for. Objects join the scene in the
 		// order made here, and that is the order in which their behaviours are called and found.
 		Engine.scenes["Splash"] = () => { Add<Splash>("Splash"); Add<AdmobAdAgent>("Ads"); };
 		Engine.scenes["MenuMain"] = BuildMenu;
 		Engine.scenes["Level1"] = BuildLevel;
+	}
+
+	// Throws an ArgumentException naming the first fault found: a missing row, a character outside
+	// the legend, a spawn missing or given twice, or an open cell at the edge of the layout, from
+	// which the player or a ghost could leave the maze.
+	static void Check(string[] layout)
+	{
+		// First every character, so that a stray one is reported as such and not as a gap beside it.
+		for (int z = 0; z < layout.Length; z++)
+		{
+			if (layout[z] == null)
+				throw new ArgumentException("row " + z + " is missing", nameof(layout));
+			for (int x = 0; x < layout[z].Length; x++)
+				if (cells.IndexOf(layout[z][x]) < 0)
+					throw new ArgumentException(Where(x, z) + " holds '" + layout[z][x] + "', which is none of \"" + cells + "\"", nameof(layout));
+		}
+
+		// Then the spawn, which must be given once, and the open cells, which must each have a cell
+		// on all four sides; a wall may stand at the edge.
+		string spawn = null;
+		for (int z = 0; z < layout.Length; z++)
+			for (int x = 0; x < layout[z].Length; x++)
+			{
+				char c = layout[z][x];
+				if (c == 'P')
+				{
+					if (spawn != null)
+						throw new ArgumentException(Where(x, z) + " is a second spawn after " + spawn, nameof(layout));
+					spawn = Where(x, z);
+				}
+				if (c != '#' && (Cell(layout, x + 1, z) == '\0' || Cell(layout, x - 1, z) == '\0' || Cell(layout, x, z + 1) == '\0' || Cell(layout, x, z - 1) == '\0'))
+					throw new ArgumentException(Where(x, z) + " is open at the edge of the maze", nameof(layout));
+			}
+		if (spawn == null)
+			throw new ArgumentException("the layout has no 'P' for the player's spawn", nameof(layout));
+	}
+
+	// The character at column x of row z, or '\0' where the layout has no cell; Check has already
+	// refused '\0' as a character, so it stands for nothing else.
+	static char Cell(string[] layout, int x, int z)
+	{
+		return z >= 0 && z < layout.Length && x >= 0 && x < layout[z].Length ? layout[z][x] : '\0';
+	}
+
+	static string Where(int x, int z)
+	{
+		return "row " + z + " column " + x;
 	}
 
 	static void BuildMenu()
@@ -76,8 +143,9 @@
 		for (int z = 0; z < maze.Length; z++)
 			for (int x = 0; x < maze[z].Length; x++)
 			{
-				// A tile size of 1 puts each cell at (column, 0, row). The 'P' in row 1, column 1
-				// gives the spawn (1, 0, 1), and that row's seven dots give tiles at x 2 to 8.
+				// A tile size of 1 puts each cell at (column, 0, row). In the built-in maze the 'P'
+				// in row 1, column 1 gives the spawn (1, 0, 1), and that row's seven dots give tiles
+				// at x 2 to 8. Setup has checked that the layout holds exactly one 'P'.
 				Vector3 at = new Vector3(x, 0, z);
 				if (maze[z][x] == '#')
 					Body("Wall", "Untagged", 0, 0.8f, at + Vector3.up * 0.5f);
